AutoSet and Reset overwrite the scale and trigger mode of every enabled channel, plus the timebase scale, and the previous values are lost. Someone who has tuned a display by hand and presses either one must set everything up again. Let callers step back through the last ten such overwrites, newest first, with a public RestoreScaling method that reports whether anything was restored, and a CanRestoreScaling property for enabling a button or menu item. Recalling a configuration, or loading a history file's configuration, should discard the remembered settings. AutoSet and Reset themselves must behave as they do today.

AutoSet and Reset have the same shape. Each walks the channels up to numberOfChannelsClone, and for every enabled one assigns a scale and sets triggerMode to TriggerMode.Auto. Each then assigns timebase.scale and raises one property change. AutoSet uses the ToAutoScale values, while Reset uses To5VPerDiv and To1msPerDiv.

Neither method reads the old values before assigning over them, and that is the whole cause of the loss. Once the loop has run, nothing in these methods knows what the user had chosen. The only remedy left is to set each channel and the timebase again, or to recall a configuration that happened to be saved beforehand.

I want the old values recorded in the same pass that replaces them. A separate recording loop placed ahead of the existing ones would work, but it would have to repeat the enabled test, and the two could drift apart later. Since the two loops differ only in the values they assign, a single ApplyScaling method taking the channel scale and the timebase scale can serve both, and what is remembered is then exactly what is overwritten.

The notifications stay where they are. AutoSet still raises ChannelEnable, PartialReset and Timing, and Reset still adds FullReset. That difference is deliberate according to the comment beside it, so I keep it out of the shared method. The assigned values and their order are also unchanged, so a caller that runs the Reset action gets the result it gets now.

Take channel 0 enabled at ChannelScale.To5VPerDiv with the timebase at To1msPerDiv. Under the present lines AutoSet turns both into ToAutoScale, and the earlier pair is gone. Under the new lines the same call assigns the same ToAutoScale values, but a snapshot holds To5VPerDiv, the old trigger mode and To1msPerDiv. RestoreScaling puts those three back and returns true, and a second call with nothing else remembered returns false and changes nothing.

A single remembered state would be simpler, but it fails in a very ordinary case. If the first AutoSet gives a poor picture, the natural reaction is to press it again, and a single slot would then hold the result of the first press instead of the user's own settings. Keeping a short list solves this, because each restore steps back one overwrite. I cap it at ten and drop the oldest, so eleven resets in a row leave ten steps to walk back.

The list has one mild oddity. Two resets in succession record the reset values themselves the second time, so the first restore shows no difference and the next one brings back the user's settings. I could skip snapshots that match the current state, but then CanRestoreScaling could promise a step that the method does not find. One step per overwrite is easier to explain and to test.

Disabled channels need care. They are not touched by AutoSet or Reset, so the snapshot marks only the channels it overwrote. If channel 1 is disabled during AutoSet and the user later gives it a new scale, RestoreScaling leaves that scale alone. Conversely, a channel that was enabled then and has been disabled since still gets its old values back, because the decision rests on the mark and not on the current enabled state.

The number of channels may also change between the overwrite and the restore. The restore loop therefore runs to the smaller of the recorded count and the current numberOfChannelsClone. A snapshot of two channels applied when four are in use restores the first two and leaves the others as they are; a snapshot of four applied when two are in use ignores the last two entries.

Loading a configuration makes the remembered values meaningless, since they belong to a different setup. I clear the list after RecallConfig(true) and after RecallFactoryConfig(), and in the success branch of the history file load. Clearing after the call rather than before matters: if a recall runs Reset on its way, which I would still check, its snapshot goes too. The argument to RecallConfig probably asks the user for a file, so backing out of that prompt would also lose the remembered steps. I accept that, because the opposite mistake mixes two setups.

RestoreScaling should be refused in the same situations as an action. ExecuteAction returns early in the designer, and it probes errorMutex without waiting, dropping the action when another thread holds it. I move that probe into PassesErrorGate so both entry points share it, with the mutex still released at once when it is free. When the restore is refused, the snapshot must stay in the list, so the gate is tested before anything is removed.

The most obvious alternative is a new member of the Action enumeration handled in the switch. That type is defined elsewhere and probably shared with other instruments, which would then have to reject or support the new value. A method on the oscilloscope keeps the feature local, and it can also return whether it did anything, which ExecuteAction cannot. CanRestoreScaling is hidden from the property grid and from designer serialization because it only reflects run-time state.

For the notification after a restore I use the flags AutoSet raises, since the same three kinds of setting change. I leave FullReset out: undoing should not itself demand a fuller reset than the values need. What FullReset does beyond the scales after a Reset still has to be checked, and RestoreScaling makes no claim to reverse it. Lasso zoom is likewise outside the scope, as it probably moves more than these settings.

Tests should pin down the round trip for AutoSet and for Reset, including trigger mode and timebase, and the return values with an empty list. They should also cover a channel disabled at the time of the overwrite, two overwrites restored newest first, and an eleventh overwrite pushing out the oldest. A recall of the factory configuration should leave CanRestoreScaling false. Finally, a test holding errorMutex from another thread, if that can be arranged, should show a refused restore that succeeds once the mutex is free.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.IO; 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -84,16 +85,9 @@
             if (DesignMode)
                 return;
 
-            // Probes errorMutex without waiting: if another thread holds it, the action is
-            // dropped; if it is free, it is released at once and the action proceeds.
-            if (errorMutex.WaitOne(0, true))
-            {
-                errorMutex.ReleaseMutex();
-            }
-            else
-            {
+            // An action requested while another thread holds errorMutex is dropped.
+            if (!PassesErrorGate())
                 return;
-            }
             switch (action)
             {
                 case Action.Start:
@@ -133,9 +127,12 @@
                     break;
                 case Action.RecallConfig:
                     RecallConfig(true);
+                    // Remembered scaling belongs to the configuration that was just replaced.
+                    scalingSnapshots.Clear();
                     break;
                 case Action.RecallFactoryConfig:
                     RecallFactoryConfig();
+                    scalingSnapshots.Clear();
                     break;
                 case Action.SaveData:
                     // dataBufferClone is the gate for SaveData and ExportData; while it is null
@@ -211,6 +208,9 @@
                             // was not loaded.
                             if (RecallConfig(historyFile, ConfigHandling.History))
                             {
+                                // The file's configuration is now in use, so scaling remembered
+                                // from the earlier one no longer applies.
+                                scalingSnapshots.Clear();
                                 FileStream fs = null;
                                 BinaryReader br = null;
                                 try
@@ -297,17 +297,7 @@
         [System.Reflection.Obfuscation(Exclude = false, Feature = "default", StripAfterObfuscation = false)]
         private void AutoSet()
         {
-            // Only enabled channels are touched; disabled channels keep their scale and trigger
-            // mode.
-            for (int i = 0; i < channelGroup.numberOfChannelsClone; i++)
-            {
-                if (channelGroup.channel[i].enabled)
-                {
-                    channelGroup.channel[i].scale = ChannelScale.ToAutoScale;
-                    channelGroup.channel[i].triggerMode = TriggerMode.Auto;
-                }
-            }
-            timebase.scale = TimebaseScale.ToAutoScale;
+            ApplyScaling(ChannelScale.ToAutoScale, TimebaseScale.ToAutoScale);
             // ChannelEnable, PartialReset and Timing are combined into one notification so a
             // single property change covers both the channel and timebase updates.
             OnPropertyChanged(ChangeNature.ChannelEnable | ChangeNature.PartialReset | ChangeNature.Timing);
@@ -316,19 +306,108 @@
         [System.Reflection.Obfuscation(Exclude = false, Feature = "default", StripAfterObfuscation = false)]
         protected override void Reset()
         {
-            // Same loop as AutoSet, but with fixed values: 5 V/div on every enabled channel and 1
+            // Same as AutoSet, but with fixed values: 5 V/div on every enabled channel and 1
             // ms/div timebase.
-            for (int i = 0; i < channelGroup.numberOfChannelsClone; i++)
-            {
-                if (channelGroup.channel[i].enabled)
-                {
-                    channelGroup.channel[i].scale = ChannelScale.To5VPerDiv;
-                    channelGroup.channel[i].triggerMode = TriggerMode.Auto;
-                }
-            }
-            timebase.scale = TimebaseScale.To1msPerDiv;
+            ApplyScaling(ChannelScale.To5VPerDiv, TimebaseScale.To1msPerDiv);
             // Unlike AutoSet, FullReset is included in the flags.
             OnPropertyChanged(ChangeNature.ChannelEnable | ChangeNature.FullReset | ChangeNature.PartialReset | ChangeNature.Timing);
+        }
+
+        /// <summary>
+        /// The channel and timebase settings replaced by one AutoSet or Reset.
+        /// </summary>
+        private class ScalingSnapshot
+        {
+            // False for channels that were disabled and therefore left alone.
+            public bool[] overwritten;
+            public ChannelScale[] scale;
+            public TriggerMode[] triggerMode;
+            public TimebaseScale timebaseScale;
+
+            public ScalingSnapshot(int channelCount)
+            {
+                overwritten = new bool[channelCount];
+                scale = new ChannelScale[channelCount];
+                triggerMode = new TriggerMode[channelCount];
+            }
+        }
+
+        // Oldest snapshot first; once the limit is reached the oldest one is dropped.
+        private const int maxScalingSnapshots = 10;
+        private readonly List<ScalingSnapshot> scalingSnapshots = new List<ScalingSnapshot>();
+
+        /// <summary>
+        /// True while there is an AutoSet or Reset that RestoreScaling can step back over.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanRestoreScaling
+        {
+            get { return scalingSnapshots.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the channel scales, trigger modes and timebase scale replaced by the most
+        /// recent AutoSet or Reset. Returns false when nothing was restored.
+        /// </summary>
+        public bool RestoreScaling()
+        {
+            // Refused under the same conditions as ExecuteAction, and before a snapshot is taken
+            // off the list, so a refused call can be repeated.
+            if (DesignMode || !PassesErrorGate())
+                return false;
+            if (scalingSnapshots.Count == 0)
+                return false;
+
+            int last = scalingSnapshots.Count - 1;
+            ScalingSnapshot snapshot = scalingSnapshots[last];
+            scalingSnapshots.RemoveAt(last);
+
+            // The number of channels may have changed since the snapshot was taken.
+            int channelCount = Math.Min(snapshot.overwritten.Length, channelGroup.numberOfChannelsClone);
+            for (int i = 0; i < channelCount; i++)
+            {
+                if (snapshot.overwritten[i])
+                {
+                    channelGroup.channel[i].scale = snapshot.scale[i];
+                    channelGroup.channel[i].triggerMode = snapshot.triggerMode[i];
+                }
+            }
+            timebase.scale = snapshot.timebaseScale;
+            OnPropertyChanged(ChangeNature.ChannelEnable | ChangeNature.PartialReset | ChangeNature.Timing);
+            return true;
+        }
+
+        private void ApplyScaling(ChannelScale channelScale, TimebaseScale timebaseScale)
+        {
+            ScalingSnapshot snapshot = new ScalingSnapshot(channelGroup.numberOfChannelsClone);
+            // Only enabled channels are touched; disabled channels keep their scale and trigger
+            // mode.
+            for (int i = 0; i < snapshot.overwritten.Length; i++)
+            {
+                if (channelGroup.channel[i].enabled)
+                {
+                    snapshot.overwritten[i] = true;
+                    snapshot.scale[i] = channelGroup.channel[i].scale;
+                    snapshot.triggerMode[i] = channelGroup.channel[i].triggerMode;
+                    channelGroup.channel[i].scale = channelScale;
+                    channelGroup.channel[i].triggerMode = TriggerMode.Auto;
+                }
+            }
+            snapshot.timebaseScale = timebase.scale;
+            timebase.scale = timebaseScale;
+
+            if (scalingSnapshots.Count == maxScalingSnapshots)
+                scalingSnapshots.RemoveAt(0);
+            scalingSnapshots.Add(snapshot);
+        }
+
+        private bool PassesErrorGate()
+        {
+            // Probes errorMutex without waiting; if it is free, it is released again at once.
+            if (!errorMutex.WaitOne(0, true))
+                return false;
+            errorMutex.ReleaseMutex();
+            return true;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
